Card effects repeat the rules they should share. Ending the round is the normal case, yet the immediate, next-round, active-buff and next-deck-card effects each spell it out. Percentage scaling and the `ReactionTier` check are copied between effects, so one copy can drift from the other.

State each rule once in the effect hierarchy. A new effect should mention `StaySameRound` only when it differs from ending the round, but hand effects must still be forced to choose. Existing effects, including subclasses in other files, must compile unchanged and keep their results, lifetimes and descriptions.

The effect hierarchy has two kinds of shared knowledge that it does not actually share. One is what happens to the round after an effect is played. The other is how the integer `modifier` is to be read. Both are written out again in each class that needs them, and I want each to live in one place.

I start with the round. `ReactionEffect` declares `StaySameRound` as abstract, so every branch has to answer it. `ReactionEffectImmediate`, `ReactionEffectNextRoundBuff` and `ReactionEffectActiveBuff` all answer with the same body, `return false`, and `ReactionEffectNextDeckCard` writes that body a fourth time. Four identical answers mean that false is the normal case, and the base class is the natural place to say so.

The modifier has the same problem. `ReactionEffectFillIf` and `ReactionEffectNegativeCardModifier` each multiply by `0.01f`, and each carries a comment explaining that the value is a percentage. `ReactionEffectNextDeckCard` and `ReactionEffectChangeUsedCard` each call `System.Enum.IsDefined` and then cast to `ReactionTier`. The comment in the second one even points at the first to say that the check is the same. A comment like that asks the next reader to keep two copies in step by hand.

For the round I make `StaySameRound` virtual in `ReactionEffect`, returning false, and drop the four overrides that only repeat it. Subclasses that already override the method keep compiling, because an override is as valid against a virtual method as against an abstract one. `ReactionEffectNoNegativeEvent` and `ReactionEffectStayRound` both derive directly from `ReactionEffect` and override it, so they keep answering false and true respectively.

Hand effects need separate care. The comment on `ReactionEffectHand` says that every hand effect must supply its own `StaySameRound`, and today the compiler enforces that because the method is still abstract at that level. If I only added the default, a new hand effect could silently inherit false. C# allows a class to redeclare an inherited virtual method as `abstract override`, so I do that in `ReactionEffectHand`, and the obligation survives. `ReactionEffectUpgradeHandTier` already overrides the method with false, so it still satisfies that requirement.

There is a cost to the default. A future class that derives directly from `ReactionEffect` is no longer forced to think about the round. I accept this because ending the round is what most effects do, and an effect that behaves differently now stands out by having an override. The one lifetime where the existing code deliberately asks for a decision still asks for it.

For the modifier I considered intermediate classes such as a percentage effect and a tier effect. They do not fit, because the intermediate classes already stand for the lifetime and C# has single inheritance. `ReactionEffectFillIf` is immediate while `ReactionEffectNegativeCardModifier` is an active buff, and the two tier effects also have different lifetimes. I would need one class per combination, which brings the duplication back in another form.

Protected members on `ReactionEffect` avoid that, since every effect can reach them whatever its lifetime. `modifierFraction` is a get-only property that returns `modifier * 0.01f`, and its lower-case name follows `modifier` and `liveTime`. With a modifier of 25, `ReactionEffectFillIf` passes `25 * 0.01f`, about 0.25, to `EffectFillIf` today, and it passes the same product through the property afterwards. A modifier of 50 on the negative card effect likewise gives about 0.5 both ways.

The tier reading can fail, so a plain property would not express it well. `TryGetModifierTier` returns whether the value is defined in `ReactionTier` and hands the converted value out through an `out` parameter. For a defined modifier, both tier effects still call their `VODGame.get` method with the same tier as before. For an undefined one, the method returns false and the effect does nothing, which is exactly what the present `if` does.

On failure I leave the raw cast value in `tier` instead of substituting `default(ReactionTier)`. The default could itself be a valid tier, which would make a caller that ignores the return value look as if it worked. The summary says that the value is only meaningful when the method returns true. I also declare the local before the call, not inline in the argument, so the code does not depend on a newer C# language version than the project may be set to.

`ReactionEffectNextDeckCard` has one more irregularity: it derives straight from `ReactionEffect` and passes `ReactionEffectLiveTime.NextDeckCard` itself, whereas the other lifetimes here have an abstract class that fixes the value. I add `ReactionEffectDeck` for that lifetime, named in the manner of `ReactionEffectHand`. The concrete class keeps its name and its two constructor parameters, so any code that constructs it should be unaffected, and the lifetime it reports stays the same.

I leave `GetDescription` alone. It passes `modifier.ToString()` to the localization lookup, so a modifier of 20 supplies "20", even for an effect that applies it as about 0.2. The texts are probably written around the whole number, so feeding them the fraction or a tier name would change what players read. The new members are therefore for applying an effect only, and `modifier` itself stays an untouched integer.

The comments have to follow the code. The header says that the intermediate classes return false from `StaySameRound` and that each `ApplyEffect` converts the modifier, and neither statement holds once the base class does both jobs. The summary on `ReactionEffectHand` calls it the only lifetime with no default, so I reword it to say that it withdraws the default. The two percentage comments and the two tier comments give way to summaries on the shared members.

A test should pin the behaviour that must not move. The immediate, next-round, active-buff and next-deck-card effects should report false from `StaySameRound`, `ReactionEffectChangeUsedCard` should still report true, and `ReactionEffectNextDeckCard` should still report the `NextDeckCard` lifetime. A small test subclass can expose the two protected members and check that 25 gives about 0.25, that a defined tier value converts, and that an undefined one returns false. The rule for hand effects is enforced at compile time, so a build that includes the existing subclasses is the check for that part.

@@ -1,9 +1,10 @@
 /*
  * Card effects built on an abstract ReactionEffect that holds a localized description, an integer
- * modifier and a lifetime. Intermediate classes fix the lifetime and return false from
- * StaySameRound, except ReactionEffectHand, which leaves StaySameRound to each subclass. Each
- * concrete ApplyEffect forwards to VODGame.get. Where needed it first converts the modifier, from
- * a percentage to a fraction or from an integer to a ReactionTier.
+ * modifier and a lifetime. ReactionEffect also owns the rules the effects share: an effect ends the
+ * round unless it overrides StaySameRound, and the modifier can be read as a fraction or as a
+ * ReactionTier. Intermediate classes fix the lifetime. ReactionEffectHand also makes StaySameRound
+ * abstract again, so each hand effect has to choose. Each concrete ApplyEffect forwards to
+ * VODGame.get.
  */
 using UnityEngine;
 
@@ -20,7 +21,15 @@
     this.liveTime = liveTime;
   }
   public abstract void ApplyEffect();
-  public abstract bool StaySameRound();
+
+  /// <summary>
+  /// Tells whether the round goes on after the effect is played. Effects end the round by default;
+  /// override this only for an effect that behaves differently.
+  /// </summary>
+  public virtual bool StaySameRound()
+  {
+    return false;
+  }
 
   /// <summary>
   /// Passes the modifier as text to the localization lookup; for example, a modifier of 20 supplies
@@ -30,6 +39,24 @@
   {
     return LocaleManager.getLiteral(description, modifier.ToString());
   }
+
+  /// <summary>
+  /// The modifier read as a percentage and converted to a fraction; for example, 25 becomes 0.25.
+  /// </summary>
+  protected float modifierFraction
+  {
+    get { return modifier * 0.01f; }
+  }
+
+  /// <summary>
+  /// Reads the modifier as a ReactionTier value. Returns false if the enum does not define that
+  /// value; tier is only meaningful when the result is true.
+  /// </summary>
+  protected bool TryGetModifierTier(out ReactionTier tier)
+  {
+    tier = (ReactionTier)modifier;
+    return System.Enum.IsDefined(typeof(ReactionTier), modifier);
+  }
 }
 
 public abstract class ReactionEffectImmediate : ReactionEffect
@@ -37,11 +64,6 @@
   public ReactionEffectImmediate(string description, int modifier) : base(description, modifier, ReactionEffectLiveTime.Immediate)
   {
   }
-
-  public override bool StaySameRound()
-  {
-    return false;
-  }
 }
 
 public abstract class ReactionEffectNextRoundBuff : ReactionEffect
@@ -49,30 +71,35 @@
   public ReactionEffectNextRoundBuff(string description, int modifier) : base(description, modifier, ReactionEffectLiveTime.NextRoundBuff)
   {
   }
-  public override bool StaySameRound()
-  {
-    return false;
-  }
 }
 public abstract class ReactionEffectActiveBuff : ReactionEffect
 {
   public ReactionEffectActiveBuff(string description, int modifier) : base(description, modifier, ReactionEffectLiveTime.ActiveBuff)
   {
   }
-  public override bool StaySameRound()
-  {
-    return false;
-  }
-}
+}
+
 /// <summary>
-/// This is the only lifetime with no default for StaySameRound, so every hand effect must supply
-/// it.
+/// Base for effects with the NextDeckCard lifetime.
+/// </summary>
+public abstract class ReactionEffectDeck : ReactionEffect
+{
+  public ReactionEffectDeck(string description, int modifier) : base(description, modifier, ReactionEffectLiveTime.NextDeckCard)
+  {
+  }
+}
+
+/// <summary>
+/// This is the only lifetime that withdraws the default for StaySameRound, so every hand effect
+/// must supply it.
 /// </summary>
 public abstract class ReactionEffectHand : ReactionEffect
 {
   public ReactionEffectHand(string description, int modifier) : base(description, modifier, ReactionEffectLiveTime.Hand)
   {
   }
+
+  public abstract override bool StaySameRound();
 }
 
 #region implementations
@@ -99,8 +126,7 @@
   public ReactionEffectFillIf(string description, int modifier) : base(description, modifier) { }
   public override void ApplyEffect()
   {
-    // The modifier is a percentage, so 25 becomes 0.25.
-    VODGame.get.EffectFillIf(modifier * 0.01f);
+    VODGame.get.EffectFillIf(modifierFraction);
   }
 }
 
@@ -141,50 +167,45 @@
   }
 }
 
-public class ReactionEffectNextDeckCard : ReactionEffect
-{
-  public ReactionEffectNextDeckCard(string description, int modifier) : base(description, modifier, ReactionEffectLiveTime.NextDeckCard) { }
+public class ReactionEffectNextDeckCard : ReactionEffectDeck
+{
+  public ReactionEffectNextDeckCard(string description, int modifier) : base(description, modifier) { }
+  public override void ApplyEffect()
+  {
+    ReactionTier tier;
+    if (TryGetModifierTier(out tier))
+    {
+      VODGame.get.InsertReactionMidDeckBegin(tier);
+    }
+  }
+}
+
+public class ReactionEffectChangeUsedCard : ReactionEffectHand
+{
+  public ReactionEffectChangeUsedCard(string description, int modifier) : base(description, modifier) { }
+  /// <summary>
+  /// Returns true, the only effect here that stays in the same round.
+  /// </summary>
   public override bool StaySameRound()
   {
-    return false;
-  }
-  public override void ApplyEffect()
-  {
-    // Treats the modifier as a ReactionTier value. Values not defined in the enum do nothing.
-    if (System.Enum.IsDefined(typeof(ReactionTier), modifier))
+    return true;
+  }
+  public override void ApplyEffect()
+  {
+    ReactionTier tier;
+    if (TryGetModifierTier(out tier))
     {
-      VODGame.get.InsertReactionMidDeckBegin((ReactionTier)modifier);
+      VODGame.get.ChangeUsedCard(tier);
     }
   }
 }
 
-public class ReactionEffectChangeUsedCard : ReactionEffectHand
-{
-  public ReactionEffectChangeUsedCard(string description, int modifier) : base(description, modifier) { }
-  /// <summary>
-  /// Returns true, the only effect here that stays in the same round.
-  /// </summary>
-  public override bool StaySameRound()
-  {
-    return true;
-  }
-  public override void ApplyEffect()
-  {
-    // Same tier check as ReactionEffectNextDeckCard: undefined values are ignored.
-    if (System.Enum.IsDefined(typeof(ReactionTier), modifier))
-    {
-      VODGame.get.ChangeUsedCard((ReactionTier)modifier);
-    }
-  }
-}
-
 public class ReactionEffectNegativeCardModifier : ReactionEffectActiveBuff
 {
   public ReactionEffectNegativeCardModifier(string description, int modifier) : base(description, modifier) { }
   public override void ApplyEffect()
   {
-    // The modifier is a percentage, so 50 becomes 0.5.
-    VODGame.get.ApplyNegativeModifierOnLastStateAdded(modifier * 0.01f);
+    VODGame.get.ApplyNegativeModifierOnLastStateAdded(modifierFraction);
   }
 }
 #endregion
